Moving a value between references should hand over the hold that already exists. Today `MoveTo` and both `MoveFrom` overloads take a second hold on the value source and then release the first, so a plain change of owner changes the count twice. Moving a reference onto itself even loses the value, and frees it if nobody else holds it; it should keep it.

Two references also cannot trade their values without a third one and more counting. That should be possible directly, with either side empty, and refused when either is disposed. A refused move must leave the source untouched.

A move is meant to change who owns a hold, not how many holds there are. The present `MoveTo` is built from two other operations: `CopyTo(target)` followed by `UnreferenceValue()`. The copy takes a new hold for the target, and the second call drops the hold of this reference. The comment there explains that this order keeps the value from being freed in between, which is true, but the danger only exists because the move is expressed through counting in the first place.

The overload for derived types works the same way. It calls `ReferenceValue` with a `DerivedValueSource<TSource>` around the source's value source, which runs `AddReference` through the wrapper, and then calls `source.UnreferenceValue()`, which runs `Release`. The two calls cancel out. If the count in the value source is an interlocked one, which is probable for shared values, each move pays for two atomic operations that achieve nothing.

Take reference A holding a source with a count of 1, and an empty reference B. Under the present lines `A.MoveTo(B)` takes the count from 1 to 2 and back to 1. With the hold handed over, the count is 1 the whole time, B has the value and A is empty. If B held another value before, that value is still released exactly once, because B gives up its old hold in either version.

The same construction has a real fault when the target is the reference itself. With A at a count of 1, `A.MoveTo(A)` first references the same source again, so the count goes to 2 and, after the previous hold is released, back to 1. Then `UnreferenceValue()` takes it to 0: the value is freed and A is empty. Moving something onto itself should leave it where it is, so I want A to keep both the value and its count of 1.

The cause of both problems is that there is no step for giving up a hold without releasing it, and none for accepting a hold that is already counted. I add these two as private helpers. `DetachValue` empties the reference and returns the value without touching the source. `ReplaceHold` stores a source and value as they are and releases whatever was held before. Both stay private, because misusing either one leaks a hold or releases one too often.

`ReferenceValue` and `UnreferenceValue` then become thin users of `ReplaceHold`. `ReferenceValue` passes the result of `valueSource.AddReference()`, which is evaluated before the helper body runs, so the new hold is still taken before the old one is released and the existing comment about referencing the same source again remains correct. `UnreferenceValue` passes null and the default value; when nothing is held, the conditional `Release` does nothing, just as the early return does today.

In `MoveTo` the order of evaluation matters. The call is `target.ReplaceHold(valueSource, DetachValue())`, so this reference is already empty when the target looks at its previous hold. When the target is this same reference, there is no previous hold left to release, and the source and value go straight back in. That resolves the self-move without a separate identity check, and the same argument covers the derived overload if someone calls it explicitly with `T` as the type argument; the only cost there is one more wrapper around the source.

A disposed target needs care. Today the disposed check runs inside `ReferenceValue`, before anything has changed, so a refused move leaves the source with its value. If I emptied the source first and checked later, the hold would belong to nobody and the value would leak. Both moves therefore call `Verify.State.IsNotDisposed` on the receiving reference before `DetachValue`. They do so only when there is a value to move, because an empty source merely calls `UnreferenceValue` on the receiver, which has no disposed check, and I do not want that case to begin throwing.

For the derived overload I keep the `DerivedValueSource<TSource>` wrapper, since the field needs an `IValueSource<T>`. Constructing it only stores the inner source and takes no hold, and its `Release` passes straight through, so a hold taken on the inner source can later be released through the wrapper. The wrapper's summary should say so, because the move now depends on it. The wrapper is also constructed before the source is emptied, because arguments are evaluated from left to right.

I considered treating an empty derived source like any other and passing its value along. That would be wrong when `TSource` is a value type and `T` is `object`: the default of an `int` source would be boxed, and an empty reference would report 0 instead of null. Keeping the branch that calls `UnreferenceValue` avoids this.

There is one assumption to check. A move now passes on the value the source reference already holds instead of the one a fresh `AddReference` returns. For a counted value these are probably the same object on every call, but the implementations of `IValueSource<T>` should be looked at to confirm that none of them hands out something different per hold.

With holds treated as something that can change hands, trading values between two references is a small step. Done with moves today, it takes a temporary reference and three moves, so three calls to `AddReference` and three to `Release`. `SwapWith` exchanges the source and value fields of the two references and calls neither. Either side may be empty, in which case it amounts to a move, and swapping a reference with itself changes nothing. It refuses if either reference is disposed, since a disposed reference must not end up holding a value nobody will release. I check both even when they are empty, because a new method has no lenient behaviour to preserve.

I leave the public surface otherwise alone. `IReadOnlyReference<T>` declares `Copy` and `CopyTo` in terms of `Reference<T>`, and copying really does need an additional hold, so it should keep going through `ReferenceValue`. The summaries do need attention: the class should state the difference between copying and moving, and the move summaries promise an empty source, which no longer holds for a self-move.

Tests should use a value source that counts its calls. For both kinds of move they should pin that `AddReference` is not called, that the target's old value is released once, and that the source ends up empty. A self-move should keep the value with no `Release`. A move into a disposed target should throw with the source still holding its value, while an empty source moved there should not throw. An empty `Reference<int>` moved into a `Reference<object>` should leave null. For the swap, both full, one empty and one disposed are the cases worth covering, followed by disposing both references to show that each value is released exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one counted value of an <see cref="IValueSource{T}"/>. The value is freed when its last
-/// reference lets go of it, so copies share a value without owning it alone.
+/// reference lets go of it, so copies share a value without owning it alone. Copying takes one more
+/// hold on the value; moving and swapping only pass on the holds there are.
 /// </summary>
 public sealed class Reference<T> : IReadOnlyReference<T>, IDisposable
 {
@@ -25,13 +26,7 @@
 
         // The new hold is taken first, so referencing the same source again never frees its value
         // in between.
-        var value = valueSource.AddReference();
-        var previous = _valueSource;
-
-        _valueSource = valueSource;
-        _value = value;
-
-        previous?.Release();
+        ReplaceHold(valueSource, valueSource.AddReference());
     }
 
     /// <summary>
@@ -39,16 +34,7 @@
     /// </summary>
     public void UnreferenceValue()
     {
-        var previous = _valueSource;
-        if (previous == null)
-        {
-            return;
-        }
-
-        _valueSource = null;
-        _value = default!;
-
-        previous.Release();
+        ReplaceHold(null, default!);
     }
 
     public Reference<T> Copy()
@@ -74,18 +60,32 @@
     }
 
     /// <summary>
-    /// Hands the held value over to <paramref name="target"/>; this reference is left empty.
+    /// Hands the held value over to <paramref name="target"/>; this reference is left empty, unless
+    /// it is the target itself, which keeps its value.
     /// </summary>
     public void MoveTo(Reference<T> target)
     {
-        // The target holds the value before this reference lets go, so it is never freed in
-        // between.
-        CopyTo(target);
-        UnreferenceValue();
+        Verify.Argument.IsNotNull(target, nameof(target));
+
+        var valueSource = _valueSource;
+        if (valueSource != null)
+        {
+            // Checked before this reference is emptied, so a refused move leaves the value here.
+            Verify.State.IsNotDisposed(target, target.IsDisposed);
+
+            // This reference is emptied before the target takes the hold, so moving it onto itself
+            // keeps the value.
+            target.ReplaceHold(valueSource, DetachValue());
+        }
+        else
+        {
+            target.UnreferenceValue();
+        }
     }
 
     /// <summary>
-    /// Takes over the value of <paramref name="source"/>, which is left empty.
+    /// Takes over the value of <paramref name="source"/>, which is left empty, unless it is this
+    /// reference itself.
     /// </summary>
     public void MoveFrom(Reference<T> source)
     {
@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Takes over the value of <paramref name="source"/>, whose value type derives from
-    /// <typeparamref name="T"/>; the source is left empty.
+    /// <typeparamref name="T"/>; the source is left empty, unless it is this reference itself.
     /// </summary>
     public void MoveFrom<TSource>(Reference<TSource> source)
         where TSource : T
@@ -106,14 +106,29 @@
         var valueSource = source._valueSource;
         if (valueSource != null)
         {
-            ReferenceValue(new DerivedValueSource<TSource>(valueSource));
+            // Checked before the source is emptied, so a refused move leaves the value there.
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            ReplaceHold(new DerivedValueSource<TSource>(valueSource), source.DetachValue());
         }
         else
         {
             UnreferenceValue();
         }
+    }
 
-        source.UnreferenceValue();
+    /// <summary>
+    /// Trades the held value for the one of <paramref name="other"/>; either of the two may be
+    /// empty. No value is freed.
+    /// </summary>
+    public void SwapWith(Reference<T> other)
+    {
+        Verify.Argument.IsNotNull(other, nameof(other));
+        Verify.State.IsNotDisposed(this, IsDisposed);
+        Verify.State.IsNotDisposed(other, other.IsDisposed);
+
+        (_valueSource, other._valueSource) = (other._valueSource, _valueSource);
+        (_value, other._value) = (other._value, _value);
     }
 
     public void Dispose()
@@ -126,7 +141,35 @@
     }
 
     /// <summary>
-    /// Holds a value source of a derived type as a source of <typeparamref name="T"/>.
+    /// Stores a hold that is already counted, or none, and lets go of the one held before.
+    /// </summary>
+    private void ReplaceHold(IValueSource<T>? valueSource, T value)
+    {
+        var previous = _valueSource;
+
+        _valueSource = valueSource;
+        _value = value;
+
+        previous?.Release();
+    }
+
+    /// <summary>
+    /// Empties this reference without letting go of its hold, which the caller has to pass on
+    /// together with the returned value.
+    /// </summary>
+    private T DetachValue()
+    {
+        var value = _value;
+
+        _valueSource = null;
+        _value = default!;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Holds a value source of a derived type as a source of <typeparamref name="T"/>. Wrapping
+    /// takes no hold, so one taken on the wrapped source can be released through the wrapper.
     /// </summary>
     private sealed class DerivedValueSource<TSource> : IValueSource<T>
         where TSource : T
